The event that rethinks several suspects is accepted whenever the lead has three changeable role clues, however many it is asked to replace. Accept it only when that many can really be swapped out, so a lead never gains more role stamps than it loses, and smaller swaps become possible.

The validity check counts the changeable RoleClue entries on the lead it is given and compares that count with a literal 3. The number the event actually swaps is to_replace, and the check never looks at it. The constructor has a related gap: it picks selected_clues from the clues of lead_preview with getRandomElementsFromList and never looks at how many came back. The preview probably can hold fewer changeable role clues than the lead itself, so counting on the lead alone does not prove that enough were picked.

Take a request for 5 on a lead with 3 changeable role clues. Today 3 >= 3 holds, so the event passes as long as nothing else has set initialisation_failed, although at most 3 clues can go out while 5 are meant to come in. With to_replace as the threshold, 3 >= 5 is false and the event is refused. In the other direction, a request for 2 on a lead with exactly 2 such clues is refused today because 2 >= 3 is false, and it becomes acceptable. A request for 3 meets the same threshold as before.

For the shortfall against the preview I reuse initialisation_failed, since the check already rejects on it. I considered returning from the constructor at that point, but LeadProgressionManager constructs the event directly with 3 and wraps it without going through a creation helper. Setting only the flag leaves the clue lists that caller receives as they are, while any validity check now reports the truth. Lowering to_replace to the number picked would also balance the swap, but it would quietly deliver a smaller event than the one requested.

A request for 0 passes on any lead under the new threshold; it already passes today with three or more role clues and is meaningless either way, so I leave it alone. Tests should pin down 5 requested with 3 available, 2 with 2, 3 with 2 and 3 with 3, plus a lead with 3 changeable role clues whose preview offers only 2, which has to be refused for a request of 3. How getRandomElementsFromList behaves when asked for too many still has to be checked; I expect it to return a shorter list.

@@ -76,6 +76,14 @@
             var _role_clues = _amended_lead.clues.Where(_c => _c.can_be_changed && _c is RoleClue).ToList();
             selected_clues = _role_clues.getRandomElementsFromList(_rng, _to_replace);
 
+            // The preview may offer fewer role clues than were asked for, which would add more
+            // clues than are removed. Only the flag is set here, the replacements are still
+            // generated, and isValidForCurrentLead rejects the event.
+            if (selected_clues.Count < to_replace)
+            {
+                initialisation_failed = true;
+            }
+
             // Starts from the lead's clues; each new clue is added so later calls receive it in
             // the exclusion list.
             var _excluded = _lead.clues.copy();
@@ -184,13 +192,14 @@
         //Should this event be possible for the current case?
         public override bool isValidForCurrentLead(Lead _lead)
         {
-            // The count uses the lead passed in, not lead_preview, and the threshold is a fixed 3
-            // whatever to_replace is.
+            // The count uses the lead passed in, not lead_preview. Too few clues picked from the
+            // preview is covered by initialisation_failed.
             if (this.initialisation_failed)
                 return false;
 
-            //Must be at least 3 roles clues to remove!
-            return _lead.clues.Where(_e => _e.can_be_changed && _e is RoleClue).ToList().Count >= 3;
+            //Must be at least as many role clues to remove as the event replaces!
+            int _changeable_roles = _lead.clues.Where(_e => _e.can_be_changed && _e is RoleClue).ToList().Count;
+            return _changeable_roles >= this.to_replace;
         }
 
         protected override string getSaveData()
